On the custom invoice screen, the unit labels around the form take their quantity unit and rate unit from the first item of the proforma invoice only. When a later item is sold or priced in another unit, nothing warns the user, who can easily read a quantity or rate against the wrong unit. Please make such items stand out in the item grid, and let the user find out there which unit the form's labels are showing. The labels should keep their present text, and invoices whose items share the same units should look as they do now.

When the items of a proforma invoice are bound, the form copies units into its labels from `dt.Rows[0]` alone. `lblweightunitinperformaitem1` gets the first row's `quantityunit`, and `lblrateunitinperformaitem` and `lblrateunitinperformaitem1` get its `rateunit`. The existing comment admits the consequence: all rate labels show the first item's unit even if later rows differ. The user gets no signal of that, because nothing in this block compares the other rows with row 0.

Take an invoice with two items, the first with quantity unit Kg and rate unit USD, the second with Box and INR. Under the present lines the labels read Kg and USD, and the second item's units are just two more words in its row. With the new lines the labels still read Kg and USD, but the second row's two unit cells turn yellow with black text. Hovering over its rate unit cell says that the unit labels on the form show "USD", the unit of the first item.

The obvious alternative is to make the labels follow the selected row. I decide against it because the label texts are probably read elsewhere as units, not merely displayed, so changing them on a click could alter a calculation or a saved value. Joining several units into one label has the same problem. Marking the grid leaves every label assignment as it stands and puts the warning beside the item that causes it.

The form therefore has to remember what it put in the labels. Two string fields hold the first item's quantity and rate units, set from the same row 0 just before the labels are filled. I prefer this to reading the label text back, since other code may assign the labels separately. It also means that sorting the grid does not change the reference: the comparison is always with the first row of the table that was loaded, not with whichever row happens to be on top. The tooltip says "first item of the invoice" for that reason.

For the colouring I use the grid's `CellFormatting` event instead of walking the rows once after binding. Styles written onto individual rows are easily lost when a bound grid is sorted or rebuilt, whereas formatting is asked for whenever a cell is drawn. `CellToolTipTextNeeded` does the same for the hover text and suits a bound grid. Both handlers are attached in the constructor, right after `InitializeComponent`, when the grid exists. Attaching them in the Load handler would be wrong, because other code of this form calls `Export_ContainerDetail_Load(null, null)` again and each call would add another subscription.

The units become known in the middle of the bind method, so I invalidate the grid once the fields are set. Cells drawn against an older invoice's units are then drawn again. Only the colour and the hover text depend on the comparison, and the hover text is asked for when needed, so nothing else has to be recomputed. When the query returns no items, both fields go back to null together with the grid being unbound. Null means that there is nothing to compare with, which is different from a first item whose unit is an empty string.

The comparison ignores letter case and surrounding spaces. A first row with "Kg" and a later one with "KG " name the same unit, and a yellow cell there would only teach people to ignore the colour. An item with a blank unit next to a first item in Kg is marked, because the label does not describe that item either. The reverse holds too: if the first unit is blank and a later one is Kg, the later one is marked. The database null case needs no separate branch, since `Convert.ToString` turns it into an empty string.

A few cells must never be marked. Header cells arrive with a negative row or column index, and the placeholder row for new entries, if the grid offers one, has no item in it. The shared helper returns null for both, and also for any column other than `quantityunit` and `rateunit`. Keeping that decision in one helper means the colour and the tooltip cannot disagree about which cell differs.

The file's opening comment says that each method catches its own exceptions and shows them in a box. I do not follow that in the two display handlers: a message box opened while a cell is being drawn causes another draw when it closes, and so could return endlessly. The helper converts values without parsing anything, so I see little there that could throw. The opening comment has to state this exception, or it would mislead the next reader.

A test should bind a proforma invoice with two items in different units and check that the formatted style of the second row's unit cells is yellow while the first row's is not, and that the labels still show the first item's units. A second case with units differing only in case should give no mark and an empty tooltip. A third should load a mixed invoice and then a uniform one, to pin down that no mark carries over.

@@ -8,7 +8,8 @@
  * name string, and the returned DataTable is bound to a grid, combo box, label or autocomplete
  * list. Some helpers key on custominvoiceno_global rather than their argument, so that field must
  * hold the current custom invoice before they run. Each method catches its own exceptions and
- * shows the message in a box instead of passing them up.
+ * shows the message in a box instead of passing them up. The display handlers of the item grid are
+ * the exception, because a box opened while a cell is drawn would come back on every repaint.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
             // InitializeComponent creates the controls declared below; no data is bound until the
             // Load handler runs.
             InitializeComponent();
+            // Attached here and not in the Load handler, which can run more than once.
+            gvItem.CellFormatting += gvItem_mark_different_unit;
+            gvItem.CellToolTipTextNeeded += gvItem_explain_different_unit;
         }
 
         #endregion
@@ -217,6 +221,12 @@
         BO_master_unit obounit = new BO_master_unit();
         string addorupdatecontaineritem = "";
         /// <summary>
+        /// Units of the first proforma item, as copied into the unit labels; null while no items
+        /// are loaded. The item grid marks units that differ from these.
+        /// </summary>
+        string firstitemquantityunit = null;
+        string firstitemrateunit = null;
+        /// <summary>
         /// Current custom invoice number; bind_master_otherfirm_detail,
         /// bind_master_otherfirm_detail_by_performainvoiceno and txtbuyershortname_LostFocus read
         /// this field, so it must be set before they are called.
@@ -328,7 +338,11 @@
                     gvItem.Columns["rateunit"].HeaderText = "Rate Unit";
                     // Units come only from the first row, so every unit label shows row 0's
                     // quantity and rate unit. For example, if the first item is priced per kg, all
-                    // rate labels show kg even if later rows differ.
+                    // rate labels show kg even if later rows differ. Such rows are marked in the
+                    // grid, which is repainted because it was bound before these units were known.
+                    firstitemquantityunit = dt.Rows[0]["quantityunit"].ToString();
+                    firstitemrateunit = dt.Rows[0]["rateunit"].ToString();
+                    gvItem.Invalidate();
                     lblweightunitinperformaitem1.Text = dt.Rows[0]["quantityunit"].ToString();
                     lblrateunitinperformaitem.Text = dt.Rows[0]["rateunit"].ToString();
                     lblrateunitinperformaitem1.Text = dt.Rows[0]["rateunit"].ToString();
@@ -347,11 +361,61 @@
                     // With no items the grid is unbound, and the unit labels keep whatever text
                     // they showed before.
                     this.gvItem.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Message");
+                    firstitemquantityunit = null;
+                    firstitemrateunit = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit shown in the labels when the given gvItem cell holds a different
+        /// quantity or rate unit, and null for every other cell. Case and outer spaces are ignored.
+        /// </summary>
+        private string get_labelunit_if_different(int columnindex, int rowindex)
+        {
+            // Header cells have a negative index, and the row for new entries holds no item.
+            if (columnindex < 0 || rowindex < 0 || rowindex == gvItem.NewRowIndex)
+            {
+                return null;
+            }
+            string labelunit = null;
+            string columnname = gvItem.Columns[columnindex].Name;
+            if (columnname == "quantityunit")
+            {
+                labelunit = firstitemquantityunit;
+            }
+            else if (columnname == "rateunit")
+            {
+                labelunit = firstitemrateunit;
+            }
+            if (labelunit == null)
+            {
+                return null;
+            }
+            string cellunit = Convert.ToString(gvItem[columnindex, rowindex].Value);
+            bool sameunit = string.Equals(cellunit.Trim(), labelunit.Trim(), StringComparison.OrdinalIgnoreCase);
+            return sameunit ? null : labelunit;
+        }
+
+        private void gvItem_mark_different_unit(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (get_labelunit_if_different(e.ColumnIndex, e.RowIndex) != null)
+            {
+                e.CellStyle.BackColor = Color.Yellow;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+        }
+
+        private void gvItem_explain_different_unit(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string labelunit = get_labelunit_if_different(e.ColumnIndex, e.RowIndex);
+            if (labelunit != null)
+            {
+                e.ToolTipText = "The unit labels on this form show \"" + labelunit + "\", the unit of the first item of the invoice.";
             }
         }
 
